Comments and Remarks are the only parts of a stored data stream deployment version that outside code may change, but each assignment overwrites the only copy. A screen that amends them cannot back out when the user cancels or the save fails, and cannot tell whether either text really differs. Callers should be able to start amending a version, then keep or abandon both texts together, and ask about each one whether it has changed meanwhile. Storing the version counts as keeping the amendments. Code that never starts amending must see no difference.

The class keeps one value per property. Comments has a setter that does nothing but assign the comments field, and Remarks does the same with remarks. The summary above Comments says these two are the only properties with public setters, so they are the one thing outside code can alter on a version. As soon as it does, the earlier text is gone from the object, and nothing records that it was ever different.

That matters because a version describes something already stored. Take a version whose Comments is "first rollout" and whose Remarks is null. A caller assigns "second rollout" and "check filters", and then the user cancels. Today the object reads "second rollout" and "check filters", and the only ways back are to have copied both strings beforehand or to load the version again. Every caller that wants this has to write the same bookkeeping, and has to remember to cover both texts.

I want the version itself to hold that bookkeeping. Starting an edit takes a copy of both texts, cancelling puts both back, and ending drops the copies. The platform already has a contract with exactly this shape, IEditableObject in System.ComponentModel, so I implement that and avoid inventing my own method names. Binding code that knows the interface can then use it as well. The new using directive is the only import needed; the interface lives in the framework's base assemblies, which the project almost certainly references already.

The alternative that first suggests itself is automatic tracking: have the two setters remember the first value they replace and raise a flag. I reject it because the setters cannot tell an amendment from a load. The SQL data provider creates versions with an object initializer, so Comments and Remarks are probably filled through the very same setters when a row is read. Each freshly loaded version would then look modified, or the outcome would hang on the order in which the initializer assigns things. An explicit start avoids the question, since whatever the object holds at that moment is the baseline.

Another option is to keep the amended texts aside and publish them only when the edit ends. Then a caller would assign Comments and read the old text back, which is surprising for a plain property, and a provider reading version.Comments in the middle of an edit would store the stale text. I keep the setters as they are, writing straight to the fields, and save the earlier values. Reads always give the latest assignment, exactly as they do now.

With that design the earlier example goes as follows. BeginEdit saves "first rollout" and null. After the two assignments the properties read "second rollout" and "check filters", and both AreCommentsEdited and AreRemarksEdited are true. CancelEdit returns Comments to "first rollout" and Remarks to null, and both answers become false. If the caller calls EndEdit at that point, the new texts stay and the answers become false too, because no edit is open any longer.

The null in that example is why I need a separate isEditing flag. Null is a legitimate value for either text, so a null saved copy cannot stand for "no edit in progress". Without the flag, CancelEdit on a version that was never being edited would wipe its texts. With it, such a call returns at once and leaves them alone. A second BeginEdit during an open edit also returns at once, so it cannot replace the baseline with half-finished text. That matters for binding code, which may call it more than once.

Storing needs its own rule. The provider's AddDeploymentVersion passes Comments and Remarks as parameters and then assigns version.Id from the result of the insert. Once that has happened, the texts on the object are the stored ones, and cancelling a still open edit would put back wording that no longer matches the row. So the Id setter also ends the edit. If the insert throws, Id is never assigned, the edit stays open, and the caller can still cancel. On a version being loaded there is no edit to end, and the extra call merely clears fields that are already clear.

I report changes per text instead of through one combined flag, because a screen may want to mark or save only the one that moved, and a caller who needs both can join the two. The comparison is the ordinary string inequality, so a text changed and then typed back to its earlier wording counts as unchanged. It also means null and an empty string count as different. A form that turns a missing remark into an empty one will therefore report an edit, which I accept because the two really are distinct values.

The saved copies live only as long as the object does. The package creation page puts just version.Id in its view state, so an edit does not carry over from one request to the next, and I do not try to make it. Within a request, the useful case is backing out after a failed save.

For existing callers nothing moves as long as BeginEdit is never called: both setters do the same assignment, and the two new answers stay false. The one thing I still have to check is the version management page, which casts a row's DataItem to this type. If its grid generates columns from public properties, the two new booleans would show up there; it probably uses templates, but it is worth a look.

Tests should pin down the cancel case with a null Remarks, a kept edit, and a cancel without a begin leaving both texts intact. They should also cover a repeated begin keeping the first baseline, a text restored by hand reading as unchanged, and an Id assignment during an edit after which CancelEdit no longer alters anything. That last one needs access to the internal setter. The comments at the top of the file, on Id and on Comments need to describe the new behaviour as well, since the effect of assigning Id is not something a reader would guess.

@@ -2,13 +2,15 @@
  * Holds the stored metadata for one version of a data stream deployment: its name, target data
  * stream, comments, remarks, storage time and the user who stored it. Code outside the assembly
  * can read every field but can only change Comments and Remarks. The rest are written through
- * internal setters.
+ * internal setters. Changes to Comments and Remarks can be made as one edit, which is then either
+ * kept or undone as a whole.
  */
 namespace SelleZo.Sequence.Deployment.Analytics
 {
     using System;
+    using System.ComponentModel;
 
-    public class DataStreamDeploymentVersion
+    public class DataStreamDeploymentVersion : IEditableObject
     {
         private int id;
         private string name;
@@ -19,6 +21,9 @@
         private DateTime storedAt;
         private int userId;
         private string userDisplayName;
+        private bool isEditing;
+        private string commentsBeforeEdit;
+        private string remarksBeforeEdit;
 
         /// <summary>
         /// Leaves every field at its default, so Id and UserId are 0, strings are null and StoredAt
@@ -45,10 +50,18 @@
             this.userDisplayName = userDisplayName;
         }
 
+        /// <summary>
+        /// Assigned once the version is stored, when its current comments and remarks are the
+        /// stored ones. Assigning it therefore keeps and ends any edit in progress.
+        /// </summary>
         public int Id
         {
             get { return id; }
-            internal set { id = value; }
+            internal set
+            {
+                id = value;
+                EndEdit();
+            }
         }
 
         public string Name
@@ -69,7 +82,8 @@
             internal set { dataStreamName = value; }
         }
         /// <summary>
-        /// Comments and Remarks are the only properties with public setters.
+        /// Comments and Remarks are the only properties with public setters, and so the only ones
+        /// that an edit covers.
         /// </summary>
         public string Comments
         {
@@ -77,10 +91,26 @@
             set { comments = value; }
         }
 
+        /// <summary>
+        /// True while an edit is in progress and Comments differs from its value at the start.
+        /// </summary>
+        public bool AreCommentsEdited
+        {
+            get { return isEditing && comments != commentsBeforeEdit; }
+        }
+
         public string Remarks
         {
             get { return remarks; }
             set { remarks = value; }
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and Remarks differs from its value at the start.
+        /// </summary>
+        public bool AreRemarksEdited
+        {
+            get { return isEditing && remarks != remarksBeforeEdit; }
         }
 
         public DateTime StoredAt
@@ -100,5 +130,47 @@
             get { return userDisplayName; }
             internal set { userDisplayName = value; }
         }
+
+        /// <summary>
+        /// Starts an edit of Comments and Remarks. Does nothing if one is already in progress, so
+        /// the values from the first call remain the ones to go back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            commentsBeforeEdit = comments;
+            remarksBeforeEdit = remarks;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts Comments and Remarks back to their values at the start of the edit and ends it.
+        /// Does nothing if no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            comments = commentsBeforeEdit;
+            remarks = remarksBeforeEdit;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current Comments and Remarks. It does not store them.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+            commentsBeforeEdit = null;
+            remarksBeforeEdit = null;
+        }
     }
 }
